The message window works out whether the BgTextBox background is bright only once, when that box loads. If the background changes later, for example after a theme switch that swaps the brush or an animation that changes the brush's colour, IsBrightBackground keeps its old value. Anything bound to it then styles itself for the wrong contrast. The flag should follow the box's real background for as long as the view is loaded. It should also stop listening when the view unloads, so the window does not stay alive in memory.

Today the constructor hooks BgTextBox.Loaded, and BgTextBoxOnLoaded reads the sender's Background once. If that is a SolidColorBrush, it sets IsBrightBackground from ColorUtils.IsBrightColor. Nothing runs after that. The header comment says so plainly: the flag is computed once, when that box loads. Anything that changes the background afterwards goes unnoticed. That includes a DynamicResource that resolves to a new brush, a style trigger, or code that assigns a new brush. It also includes a change to the Color of the same unfrozen brush. Bindings that rely on IsBrightBackground to pick foreground or icon colours then work from a stale answer.

There are two separate ways the background can change, and I want to cover both. A new brush arrives through the Background dependency property, so I watch that property with DependencyPropertyDescriptor.FromProperty(Control.BackgroundProperty, typeof(TextBox)) and AddValueChanged. An in-place colour change does not touch the property at all; only the brush object changes. For that I subscribe to the brush's Changed event, and only when the brush is not frozen. A frozen brush cannot change, and subscribing to one is pointless. Each time a new brush arrives, the old brush's handler is detached and the new brush is watched instead.

I could override OnPropertyChanged on the control or add a binding from BgTextBox.Background into a second dependency property with a callback. Overriding does not work, because the property that changes belongs to the child TextBox, not to this UserControl. A binding plus a callback would need another public dependency property on the view, and callers might start binding to it. The descriptor keeps everything private. Its known drawback is that it holds a strong reference to the handler. Because of that I add an Unloaded handler that removes the value-changed subscription and lets go of the watched brush. Loaded can fire again when the view is re-attached, for instance in a tab host. So the load handler first removes any existing subscription before adding one, and a view that loads twice still has a single subscription.

The brightness test moves into one private method that the load, property-change and brush-change paths all share. It keeps the current rule exactly. Only a SolidColorBrush is tested, and any other brush or a null background leaves the flag unchanged. That comment stays with the logic. The method now reads BgTextBox.Background directly instead of casting the sender. In practice this is the same object, because the handler is only ever attached to BgTextBox. The public surface stays the same: the IsBrightBackground property and its registration, the constructor, and the names of the existing handlers. The search-box focus handlers are untouched. The new code uses EventArgs and DependencyPropertyDescriptor, so System and System.ComponentModel join the usings. The header comment and the comment on the property registration both describe the flag as set once, so I rewrite them to describe the new behaviour.

A worked case. Say the box loads with a white SolidColorBrush, and IsBrightColor probably reports white as bright, so the flag becomes true. Later a theme switch assigns a near-black brush such as #202020. Under the current code the flag stays true. Under the new code the property-change notification fires, the new brush is tested, and the flag probably becomes false. Now say the box loads with an unfrozen brush that an animation moves from black to white. Today the flag stays at the value it got from black. With the brush's Changed event watched, it is recomputed on each change and ends at the value for white.

Some edge cases are worth noting. If the background becomes a gradient, the old brush is released and the flag keeps its last value, which matches the existing rule for non-solid brushes. If the background becomes null, the same thing happens. After unload, neither subscription exists, so later changes to a detached view do nothing until it loads again, and loading runs the full check.

A test should load the view with a bright solid brush and assert true. It should then assign a dark brush and assert false, and change the Color of an unfrozen brush to check that the flag follows. A second test should unload the view, change the background, and assert the flag no longer moves. It should also load the view twice and confirm one background change triggers only one recomputation.

@@ -1,8 +1,11 @@
 /*
  * Exposes, as a bindable flag, whether the BgTextBox background colour is bright; the flag is
- * computed once, when that box loads. It also hides a hint box while the search box has keyboard
- * focus and shows the hint again when focus leaves an empty search box.
+ * computed when that box loads and recomputed whenever its background brush is replaced or the
+ * colour of that brush changes, until the box unloads. It also hides a hint box while the search
+ * box has keyboard focus and shows the hint again when focus leaves an empty search box.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +17,8 @@
     public partial class MessageWindowVDX : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the value stays false until the load handler sets it.
+        /// Registered without metadata, so the value stays false until BgTextBox loads; after that
+        /// it follows the box's background while the box stays loaded.
         /// </summary>
         public static readonly DependencyProperty IsBrightBackgroundProperty =
             DependencyProperty.Register(nameof(IsBrightBackground), typeof(bool), typeof(MessageWindowVDX));
@@ -29,13 +33,55 @@
         {
             InitializeComponent();
             BgTextBox.Loaded += BgTextBoxOnLoaded;
+            BgTextBox.Unloaded += BgTextBoxOnUnloaded;
         }
+
+        private static readonly DependencyPropertyDescriptor BackgroundDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Control.BackgroundProperty, typeof(TextBox));
+
+        private SolidColorBrush _watchedBrush;
 
         private void BgTextBoxOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Loaded can fire more than once when the view is re-attached, so any earlier
+            // subscription is removed before a new one is added.
+            BackgroundDescriptor.RemoveValueChanged(BgTextBox, BgTextBoxOnBackgroundChanged);
+            BackgroundDescriptor.AddValueChanged(BgTextBox, BgTextBoxOnBackgroundChanged);
+            UpdateBrightBackground();
+        }
+
+        private void BgTextBoxOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // The descriptor keeps a strong reference to the handler, so it is dropped here to
+            // let the view be collected.
+            BackgroundDescriptor.RemoveValueChanged(BgTextBox, BgTextBoxOnBackgroundChanged);
+            WatchBrush(null);
+        }
+
+        private void BgTextBoxOnBackgroundChanged(object sender, EventArgs e)
+        {
+            UpdateBrightBackground();
+        }
+
+        private void WatchedBrushOnChanged(object sender, EventArgs e)
+        {
+            UpdateBrightBackground();
+        }
+
+        private void WatchBrush(SolidColorBrush brush)
+        {
+            if (_watchedBrush != null) _watchedBrush.Changed -= WatchedBrushOnChanged;
+            // A frozen brush can never change, so there is nothing to listen to.
+            _watchedBrush = ((brush != null) && !brush.IsFrozen) ? brush : null;
+            if (_watchedBrush != null) _watchedBrush.Changed += WatchedBrushOnChanged;
+        }
+
+        private void UpdateBrightBackground()
+        {
             // Only a SolidColorBrush has a single colour to test; any other brush, or no brush,
             // leaves the flag unchanged.
-            var title = (sender as TextBox)?.Background as SolidColorBrush;
+            var title = BgTextBox.Background as SolidColorBrush;
+            WatchBrush(title);
             if (title != null)
                 IsBrightBackground = ColorUtils.IsBrightColor(title.Color);
         }
